A download that drops partway through fails outright today. Whatever bytes already arrived are discarded and the caller has to start over from zero. Over slow or unstable connections, a large file may then never complete.

When a transfer is interrupted after some data has arrived, the download should continue from where it stopped, a limited number of times, if the destination can be repositioned.

Failures before any data arrives, cancellation, the HTTPS requirement and the size cap must behave as they do now.

Today Download makes exactly one request. It accepts only status 200 and streams the body through CopyLimited into the caller's stream. If the connection resets or the 15-second ReadWriteTimeout fires in the middle of the body, the WebException or IOException goes straight to the caller. Ensure then deletes the .part file in its finally block. The caller probably retries from scratch, if it retries at all. Nothing in the method keeps track of how much arrived, so nothing can be reused.

The obvious fix in Ensure would be to stop generating a fresh GUID .part name so a later attempt could pick up the partial file. That would mix download concerns into a method that also serves the embedded-resource producer, and it would weaken the lock-protected cleanup. Keeping resumption inside Download is narrower. It knows how many bytes it wrote, and it can ask the server for the rest with a Range request. I only resume when the output reports CanSeek. Then I can put Position back at the start position plus the confirmed byte count, which also overwrites any half-written buffer. I take that count from the progress callback, because CopyLimited reports the running total only after each Write returns.

CopyLimited keeps its five-argument form, which the package extraction path uses. It becomes a forwarder to a private overload that starts from a given total. The cap is therefore still measured against the whole file, and progress keeps counting from the file's beginning rather than restarting at zero on each resumed request.

The response checks get stricter for resumed requests, not looser. A 206 is accepted only when offset is positive and Content-Range begins with "bytes <offset>-". A resumed request that gets a plain 200 means the server ignored the range. In that case I rewind the output by the offset and copy the full body from total 0. Any other status still throws the same InvalidDataException text. Callers still verify the finished file with Valid, so a bad splice would be caught there anyway.

Several edge cases need care. I retry only when received is above zero and below size, attempt is under 3, and the token is not cancelled. A connection refused or a 404 before any byte, and an abort caused by cancellation, therefore rethrow exactly as now. OperationCanceledException is not caught at all. InvalidDataException, from the cap or a bad status, is a SystemException rather than an IOException, so it is never retried. A non-seekable output never resumes. The Position rewind in the 200 branch only happens when offset is positive, so it cannot throw on such a stream. The Download comment claiming "only status 200 is accepted" and the header summary need updating.

Take a 1,000,000-byte file whose connection dies after 393,216 bytes. Today the IOException surfaces and the .part is deleted. With the new code, received is 393216 and the stream is repositioned there. A second request goes out with a range starting at 393216. A 206 reply with Content-Range "bytes 393216-999999/1000000" continues the copy with total starting at 393216. If the server instead answers 200, the stream rewinds by 393216 and the whole body is copied again. A test should pin both paths, plus the third failed attempt rethrowing, using a seekable MemoryStream.

@@ -3,7 +3,8 @@
  * cache directory through an exclusive lock file. It returns the cached file if it is already
  * valid; otherwise a caller-supplied producer writes a uniquely named .part file, which is
  * verified and then moved into place. CopyLimited and Download provide capped, cancellable
- * streaming for such producers, and Hash and Valid do the checks.
+ * streaming for such producers; Download resumes an interrupted transfer with a byte range
+ * request when the output is seekable. Hash and Valid do the checks.
  */
 using System;
 using System.IO;
@@ -34,8 +35,10 @@
             return cache;
         } finally { if (File.Exists(part)) File.Delete(part); }
     }
-    internal static void CopyLimited(Stream input, Stream output, long maxBytes, CancellationToken token, Action<long> progress) {
-        var buffer = new byte[64 * 1024]; long total = 0L; int read;
+    internal static void CopyLimited(Stream input, Stream output, long maxBytes, CancellationToken token, Action<long> progress) { CopyLimited(input, output, 0L, maxBytes, token, progress); }
+    // Continues a copy that already wrote total bytes; the cap and progress count from the start.
+    static void CopyLimited(Stream input, Stream output, long total, long maxBytes, CancellationToken token, Action<long> progress) {
+        var buffer = new byte[64 * 1024]; int read;
         // The cap is checked before writing, so at most maxBytes reach output; a short stream is
         // not rejected here but by the later size check in Valid.
         while ((read = input.Read(buffer, 0, buffer.Length)) != 0) { token.ThrowIfCancellationRequested(); total += read; if (total > maxBytes) throw new InvalidDataException("Arquivo maior que a versão aprovada."); output.Write(buffer, 0, read); if (progress != null) progress(total); }
@@ -44,9 +47,29 @@
     internal static void Download(Uri url, Stream output, long size, CancellationToken token, Action<long> progress) {
         if (url.Scheme != Uri.UriSchemeHttps) throw new InvalidDataException("Download exige HTTPS.");
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        // A transfer that fails after some bytes were written is resumed from that point, up to
+        // three attempts in all, when output is seekable; failures before any byte arrives, and
+        // cancellation, propagate as before.
+        long start = output.CanSeek ? output.Position : 0L, received = 0L;
+        for (int attempt = 1; ; attempt++) {
+            try { Fetch(url, output, received, size, token, delegate(long total) { received = total; if (progress != null) progress(total); }); return; }
+            catch (WebException) { if (!Resumable(output, received, size, attempt, token)) throw; }
+            catch (IOException) { if (!Resumable(output, received, size, attempt, token)) throw; }
+            output.Position = start + received;
+        }
+    }
+    static bool Resumable(Stream output, long received, long size, int attempt, CancellationToken token) { return attempt < 3 && output.CanSeek && received > 0 && received < size && !token.IsCancellationRequested; }
+    static void Fetch(Uri url, Stream output, long offset, long size, CancellationToken token, Action<long> progress) {
         var request = (HttpWebRequest)WebRequest.Create(url); request.AllowAutoRedirect = false; request.Timeout = 15000; request.ReadWriteTimeout = 15000; request.UserAgent = "PRIVEDOR-Quick-Mini/0.1-test";
-        // Cancelling aborts the request so a blocked call returns; only status 200 is accepted,
-        // and the body is capped at the expected size.
-        using (token.Register(delegate { request.Abort(); })) using (var response = (HttpWebResponse)request.GetResponse()) { if (response.StatusCode != HttpStatusCode.OK) throw new InvalidDataException("O servidor não entregou o Quick aprovado."); using (var input = response.GetResponseStream()) CopyLimited(input, output, size, token, progress); }
+        if (offset > 0) request.AddRange(offset);
+        // Cancelling aborts the request so a blocked call returns; status 200 is accepted, and 206
+        // only for a resumed request whose Content-Range starts at the offset. The body is capped
+        // at the expected size counted from the start of the file.
+        using (token.Register(delegate { request.Abort(); })) using (var response = (HttpWebResponse)request.GetResponse()) {
+            if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent) { var range = response.Headers[HttpResponseHeader.ContentRange]; if (range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("O servidor não entregou o Quick aprovado."); }
+            else if (response.StatusCode == HttpStatusCode.OK) { if (offset > 0) { output.Position -= offset; offset = 0L; } }
+            else throw new InvalidDataException("O servidor não entregou o Quick aprovado.");
+            using (var input = response.GetResponseStream()) CopyLimited(input, output, offset, size, token, progress);
+        }
     }
 }
